On a tick-box question in the checklist, the box sits on a line of its own beneath the question text, stretched across the full width, and tapping the text does nothing. The user has to hit a small box that looks detached from its question. Put the box directly in front of its question text, let a tap on the text tick or untick it, and tie the two together for assistive technology. Questions that show no tick box should look as they do today, with no extra indent, and tapping their text must not change any answer.

The view for a question is a vertical stack. The label goes into questionView first, and booleanCheckBox goes in right after it as a second child, with HorizontalOptions set to FillAndExpand. Text and box are therefore two stacked lines, and the box takes a full-width line that has nothing else on it. The label only displays QuestionText; the code around its creation gives it no gesture. The relation between a question and its answer is carried by vertical order alone.

That is awkward for the commonest use of a checklist, which is working down a list and ticking things off with a thumb. People expect the words beside a tick box to be part of its target. Here the words are the largest thing on screen and they are inert. I want the box and its question to behave as one control, while the stored answer keeps going through the existing BooleanValue binding.

The first decision is the container. A horizontal StackLayout would be the smallest change, but long question texts have to wrap, and I trust a Grid with an automatic column and a star column more for that: the box takes what it needs and the label gets exactly the remaining width. One automatic row lets the height follow whichever of the two is taller.

The complication is that this view also serves questions that are not tick boxes. The box starts with IsVisible false and, as the comment at the top says, a data trigger shows it for one answer type only. An automatic column with only a hidden child in it collapses to zero, but the grid's own column spacing would remain and push the text inwards. So I set ColumnSpacing to zero and put the gap in the box's right margin, which disappears together with the box. With the box showing, the text starts five units after it; with the box hidden, the text starts at the left edge, as it does now.

Vertical placement needs some care too. If the question is one short line, the box is probably taller than the text, so the label is centred within the row. If the question wraps over several lines, the label sets the height and the box, aligned to the start, stays at the top next to the beginning of the text. When the box is hidden the row is just as tall as the label, so centring has no effect. The row joins questionView where the box used to be added, so it still comes ahead of the camera icon.

For the tap I use a TapGestureRecognizer on the label with a Tapped handler that flips IsChecked. The alternative is a bound command, the way a view model would normally take such an event, but that would require a new member on the question model for something that is purely about the view. CheckBox.IsChecked binds two-way by default, so setting it from the handler reaches BooleanValue by the same route as a tap on the box itself, and the binding stays in place.

The handler must not act blindly. The label exists for every kind of question, and flipping a hidden box would silently write to BooleanValue on a question that is answered some other way. I therefore check the box's IsVisible and IsEnabled at the moment of the tap, not when the view is built. At build time the box is always hidden, because the trigger has no binding context to look at yet, and checking late also stays right if the view is later given a different question.

Take a tick-box question reading "Is the door locked?" with BooleanValue false. Today a tap on the words does nothing: IsChecked stays false and so does BooleanValue. With the new row, the first tap makes IsChecked true and the binding writes true to BooleanValue; a second tap takes both back to false. Now take a question of another type, also with BooleanValue false. The box is hidden, the handler finds IsVisible false and returns without doing anything, so the value is false after the tap, just as it is today.

Sighted users will see the pairing from the layout, but a screen reader reaching the box has nothing to announce except a bare tick box. AutomationProperties.SetLabeledBy lets me point the box at the question label, which fits the same goal and needs no new text to translate. Support for it differs between platforms, so I treat it as a help where it is honoured and not as something the layout relies on.

I put the grid and the gesture in two small private helpers so that CreateQuestionView still reads as a list of parts. The class is partial, and other parts of the page use FindStaticResource for the same "dt" style and the image converter, so I leave that method and its signature alone. The helper names and the gap constant are specific to the tick box, but a build still has to confirm that no other part of the class declares the same names. The opening comment also needs to describe the row and the tap, since it presently lists label and checkbox as direct members of the stack.

A test should build the view, give it a context of the tick-box answer type, and check that label and box share one grid, with the box in column zero and the text in column one. It should send a tap to the label and see BooleanValue change, then send another and see it change back. The case I most want pinned down is the negative one: with a different answer type, a tap on the text leaves BooleanValue as it was. The zero indent with a hidden box depends on real measuring, so that is best looked at on a device, along with a question long enough to wrap.

@@ -1,7 +1,9 @@
 /*
- * Builds, in code, the view for a single checklist question: a vertical stack whose label,
- * checkbox, camera icon and photo all bind by property name to the current binding context. The
- * checkbox starts hidden, and a data trigger shows it only for one answer-type value. Tapping the
+ * Builds, in code, the view for a single checklist question: a vertical stack holding a row with
+ * the checkbox and the question label, then the camera icon and the photo. All of them bind by
+ * property name to the current binding context. The checkbox starts hidden, and a data trigger
+ * shows it only for one answer-type value; while it is shown, tapping the question text toggles
+ * it. Tapping the
  * camera icon runs a bound command. Resource lookup tries the page's dictionary first, then the
  * application's, and throws if neither has the key, so the "dt" style and the image-path converter
  * must be registered before the view is built.
@@ -23,6 +25,9 @@
 {
     public partial class ChecklistTest : ContentPage
     {
+        // Space between the checkbox and the question text beside it.
+        private const double TickboxGap = 5d;
+
         private View CreateQuestionView()
         {
             var questionView = new StackLayout
@@ -36,14 +41,17 @@
             var questionLabel = new Label
             {
                 Style = (Style)FindStaticResource("dt"),
+                VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             questionLabel.SetBinding(Label.TextProperty, "QuestionText");
-            questionView.Children.Add(questionLabel);
 
             var booleanCheckBox = new CheckBox
             {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.Start,
+                // Keeps the box beside the start of a question that wraps over several lines.
+                VerticalOptions = LayoutOptions.Start,
+                Margin = new Thickness(0d, 0d, TickboxGap, 0d),
                 IsVisible = false
             };
             booleanCheckBox.SetBinding(CheckBox.IsCheckedProperty, "BooleanValue");
@@ -60,7 +68,8 @@
                 Value = true
             });
             booleanCheckBox.Triggers.Add(booleanAnswerTrigger);
-            questionView.Children.Add(booleanCheckBox);
+            ToggleTickboxOnTextTap(questionLabel, booleanCheckBox);
+            questionView.Children.Add(CreateTickboxRow(questionLabel, booleanCheckBox));
 
             var cameraIcon = new Image
             {
@@ -90,6 +99,49 @@
         }
 
         /// <summary>
+        /// Places the checkbox in front of its question text. While the checkbox is hidden its
+        /// column collapses, so the text starts at the left edge.
+        /// </summary>
+        private static Grid CreateTickboxRow(Label questionLabel, CheckBox checkBox)
+        {
+            var row = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                // The gap is the checkbox's own margin; column spacing would stay behind when
+                // the checkbox is hidden.
+                ColumnSpacing = 0d,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            row.Children.Add(checkBox, 0, 0);
+            row.Children.Add(questionLabel, 1, 0);
+            AutomationProperties.SetLabeledBy(checkBox, questionLabel);
+            return row;
+        }
+
+        /// <summary>
+        /// Makes the question text part of the checkbox's tap target.
+        /// </summary>
+        private static void ToggleTickboxOnTextTap(Label questionLabel, CheckBox checkBox)
+        {
+            var textTap = new TapGestureRecognizer();
+            textTap.Tapped += (sender, args) =>
+            {
+                // A hidden checkbox belongs to another answer type, whose value must not change.
+                if (checkBox.IsVisible && checkBox.IsEnabled)
+                    checkBox.IsChecked = !checkBox.IsChecked;
+            };
+            questionLabel.GestureRecognizers.Add(textTap);
+        }
+
+        /// <summary>
         /// If both dictionaries hold the same key, the page's value wins.
         /// </summary>
         private object FindStaticResource(string key)
